A copy or move may leave out the destination datacenter, and the server then takes a destination datastore path to lie in the source datacenter. The operation history does not reflect this: such an entry reports no destination datacenter at all, so a reader cannot tell where the file went, since a datastore path alone does not say it. History entries for these copies and moves should report the source datacenter as their destination datacenter. Explicit datacenters, destinations given as a URL, and deletions, uploads and downloads should keep reporting exactly what they report today.

The constructor of FileTaskTypeInfo stores each argument as it arrives, and DestinationDatacenter hands back the stored field. For most operations that is an accurate record. For a copy or move to a datastore path it is accurate only when the caller spells out the destination datacenter. The platform's file manager treats that argument as optional: when it is absent and the destination is a datastore path, the destination belongs to the source datacenter. So null there means "the same one", while the record presents it as "none".

That matters because a datastore path such as "[datastore1] b.vmx" is only meaningful together with a datacenter; two datacenters can each hold a datastore of that name. Anyone reading the entry has to know the server's rule and reapply it, and has to look at OpType first, because null is perfectly right for a deletion. FileManagerCommands already passes null for both destination arguments when it records a delete, so the two meanings of null do share one property.

I want the rule applied once, where the record is built, instead of in every reader. The getter could work it out on each read, but the fields it would need are assigned only in the constructor and every input is at hand there, so settling the value at that point keeps the property a plain accessor. Doing it in AddTaskToClipboard would be narrower than I like: RecursiveFolderOperations constructs FileTaskTypeInfo objects directly, and a copy described that way deserves the same answer. AddTaskToClipboard probably builds its record through this same constructor, so it benefits without any logic of its own.

Rejecting a missing datacenter with an exception would be wrong. The input is legitimate, and by the time AddTaskToClipboard is called the task has already been started, so throwing would lose the record of an operation that is running on the server.

The fallback has to be narrow. An explicit destination datacenter always wins. Only Copy and Move qualify: an upload starts from a local path and a download ends at one, so borrowing the other side's datacenter would invent a fact. The destination must also be a datastore path, because a URL identifies its own location and the server's rule does not cover it. The bracket that opens every datastore path is enough to tell the forms apart, and an ordinal comparison keeps culture out of it. A null path simply fails that test, so it yields null as before.

Take a Copy from "[datastore1] a.vmx" in datacenter A to "[datastore1] b.vmx" with a null destination datacenter. Today DestinationDatacenter is null; afterwards it is A. Take a Download from "[datastore1] up" in A to a local folder with null: it is null today and stays null, since the operation is neither Copy nor Move. If the source datacenter is null as well, as it may be when the source is a URL, the fallback returns that null, and the record claims nothing it does not know.

A caller can notice the difference only in DestinationDatacenter for those copies and moves; SourceDatacenter, both paths, the file type and the operation type are stored as they are now. Code that repeats an operation from its record would now name the datacenter explicitly, which asks the server for the same thing. A reader that relies on null to detect a copy within one datacenter would be affected. I think that unlikely, but it is worth a check. The comments on the property and on AddTaskToClipboard should state the rule, since the value read can now differ from the one passed.

Tests should pin Copy and Move with a datastore destination and no datacenter, expecting the source datacenter, and the same two with a different explicit datacenter, expecting that one. Beside them belong a Copy to a URL, a Delete with no destination, and an Upload and a Download with a null destination datacenter, all expecting null. One case through AddTaskToClipboard and History would confirm that the recorded entry carries the resolved value.

@@ -46,7 +46,8 @@
             mSourcePath = sourcePath;
             mSourceDatacenter = sourceDatacenter;
             mDestinationPath = destinationPath;
-            mDestinationDatacenter = destinationDatacenter;
+            mDestinationDatacenter = ResolveDestinationDatacenter(sourceDatacenter, destinationPath,
+                                                                  destinationDatacenter, opType);
             mFileType = fileType;
             mOpType = opType;
          }
@@ -54,13 +55,44 @@
          public string SourcePath { get { return mSourcePath; } }
          public Datacenter SourceDatacenter { get { return mSourceDatacenter; } }
          public string DestinationPath { get { return mDestinationPath; } }
+
+         /// <summary>
+         /// Datacenter of the destination. A copy or move to a datastore path that was given none
+         /// reports the source datacenter; null means the operation has no destination datacenter
+         /// or none is known.
+         /// </summary>
          public Datacenter DestinationDatacenter { get { return mDestinationDatacenter; } }
+
          public ItemType FileType { get { return mFileType; } }
          public OperationType OpType { get { return mOpType; } }
 
          public Task Task {
             get { return mTask; }
             internal set { mTask = value; }
+         }
+
+         /// <summary>
+         /// The server takes a copy or move to a datastore path without a datacenter to stay in the
+         /// source datacenter. A URL identifies its own location, and the other operations have no
+         /// such rule, so for those a missing datacenter stays missing.
+         /// </summary>
+         private static Datacenter ResolveDestinationDatacenter(Datacenter sourceDatacenter, string destinationPath,
+                                                                Datacenter destinationDatacenter, OperationType opType) {
+            if (destinationDatacenter != null) {
+               return destinationDatacenter;
+            }
+            bool copyOrMove = opType == OperationType.Copy || opType == OperationType.Move;
+            if (copyOrMove && IsDatastorePath(destinationPath)) {
+               return sourceDatacenter;
+            }
+            return null;
+         }
+
+         /// <summary>
+         /// Whether the path has the form "[datastore] folder/file", as opposed to a URL or a local path.
+         /// </summary>
+         private static bool IsDatastorePath(string path) {
+            return path != null && path.StartsWith("[", StringComparison.Ordinal);
          }
       }
 
@@ -76,6 +108,8 @@
       /// <summary>
       /// Records a started file task. The updates manager is the one of the connection the task
       /// runs on, so a TaskMonitor over it can follow the task.
+      /// The destination datacenter may be null. For a copy or move to a datastore path that stands
+      /// for the source datacenter, as it does on the server, and the history shows that one.
       /// </summary>
       public void AddTaskToClipboard(Task task, string sourcePath, Datacenter sourceDatacenter,
                                      string destinationPath, Datacenter destinationDatacenter,
